A match record whose opponent name contains a comma is dropped today: the row comes up blank, as if there were no match. A record with a number or time that cannot be read is worse, because the exception escapes from setData into whatever is filling the list.

Rows should show the opponent's full name, commas included, with every other value in its right place. A record that cannot be read should simply leave its row blank and raise nothing. Records that display correctly today must keep displaying the same, and empty input must still give a blank row.

The row gets its content as one comma-separated string. setData calls reset, splits the string on every comma and carries on only if there are exactly eight pieces. Seven of those pieces are flags, numbers or a time, which have no reason to hold a comma. The eighth, the user name, is free text. If it contains a comma, the split yields nine pieces or more, the length test fails, and the method returns with the row blank.

That outcome is misleading rather than merely ugly. A blank row is also what empty input produces, and RecentRecord passes null when it has no entry for a row. So a real match against an opponent with a comma in the name looks exactly like no match at all, and nothing hints that a record has been thrown away.

The second weakness sits in the conversions. Convert.ToInt32, Convert.ToInt64 and DateTime.Parse all throw on text they cannot read, and nothing in setData catches that. The wrong number of fields is treated gently while a bad field is treated as fatal, though both mean the same thing: this record cannot be shown. If the caller fills several rows in a loop, which is probably the case, one bad record also keeps the later rows from being filled.

The format itself has to stay, since it probably comes from the server. Quoting or escaping the name is therefore out. It is also unnecessary, because the name is the only free-text field and its position is fixed: four fields stand before it and three after it. Counting the first four from the start and the last three from the end leaves exactly the name in between, however many commas it holds. There is no ambiguity, even for a name whose own text looks like a number or a date.

Split with a maximum count does not solve this. It can protect a free-text field only at the end of the string, and here the account ID, time and level follow the name. Splitting fully and joining the middle pieces with a comma is short, and it restores the name exactly, including consecutive commas, since Split keeps empty pieces by default.

For the unreadable fields I prefer the TryParse family to a try/catch around the present conversions. A broad catch would also hide faults that have nothing to do with the text, and it would need a list of exception types to be precise. TryParse without explicit options uses the same default styles and the current culture, as the present calls do, so a field that reads today gives the same value. I am deliberately not switching the time to an invariant culture: that could change how some existing text is read, and it is a separate question.

This is also the moment to separate reading from display. At present setData holds eight locals and passes them on positionally, in an order that differs from the field order, and a comment has to warn about it. Adding success handling on top would make that harder to follow. A small private struct lets the parser fill named members and lets _setData take one argument, so the warning comment has nothing left to warn about. The public entry point keeps its name, parameter and return type.

Take the record "1,1,120,3,Red,Fox,1001,2016-01-05 10:00:00,35". Today it splits into nine pieces, nine is not eight, and the row stays blank. With the new reading, the tail starts at index 6, so the account ID is 1001, the time is the fifth of January 2016 at ten, and the level is 35. Pieces 4 and 5 join to "Red,Fox", the ranking is 120 and the rank change is 3, so the up indicator appears with "3".

Now take "0,1,120,-,Fox,1001,2016-01-05 10:00:00,35". It has eight pieces, so today it passes the length test, and then Convert.ToInt32 receives "-" and throws a FormatException out of setData. With the new code int.TryParse returns false for that field, the whole read reports failure, and _setData is never called. Because reset has already run, the row is blank, and the caller can go on to its next row.

Relaxing the length test from exactly eight to at least eight needs a second look, because a record with a surplus field somewhere else now gets past it. The typed fields catch the likely case. If something were appended after the level, the tail would shift by one, the time text would land in the account ID position, and long.TryParse would reject it. The row stays blank, as it does today. Fewer than eight pieces still end at the length test.

Two numeric details follow from the types. The ranking is already handed to _setData as a long, so I read it as a long directly, and a value too large for an int is displayed instead of throwing. The level goes the other way: today it is read as a long and cast to int, which can quietly turn an oversized value into a meaningless number. Reading it as an int makes such a record unreadable and the row blank, which fits the rule for every other bad field.

One exception would survive the parser. The down indicator shows Math.Abs of the rank change, and Math.Abs on an int throws an OverflowException for -2147483648, which int.TryParse accepts happily. By then part of the row has been switched on, so the failure would leave it half filled. Widening the value to long before taking the absolute value removes that case and prints the same digits for every other number, so -3 still shows as "3".

The rest of the display logic should not move. Only "1" in the first field means attack, only the exact WIN value shows the win title, and the sign of the rank change picks the indicator. The time still passes through ConvertUTCTimeToAccountLocalTime, and the name still goes to MakeVisitAccountText with the account ID. Whether that helper treats a comma in the name specially is something to check, though it probably takes the name as plain text. The header comment speaks of exactly eight fields, so it has to describe the new rule.

Tests should pin an ordinary eight-field record first, for both attack and defense, so that today's output is protected. Then come names with one comma, with two in a row, and with one at either end, checking the name together with the level and time, since a shifted tail would show there. Null, an empty string, seven fields, a bad number and a bad time should each give a blank row and no exception. Finally, filling a row with a good record and then with an unreadable one should show nothing left over from the first.

@@ -1,7 +1,8 @@
 /*
  * Displays one match record: attack or defense, win or loss, rank change, rank, opponent level,
- * name and time. setData parses a comma-separated record of exactly eight fields and hands typed
- * values to _setData, which turns on the matching indicators. reset runs first every time, so a
+ * name and time. setData parses a comma-separated record of eight fields, in which only the name
+ * may hold commas itself, and hands the typed record to _setData, which turns on the matching
+ * indicators. A record that cannot be read leaves the row blank. reset runs first every time, so a
  * reused row shows nothing stale.
  */
 using System;
@@ -27,6 +28,26 @@
 		[Tooltip("레벨")] public UILabel __UI_Label_Level;
 		[Tooltip("이름")] public UILabel __UI_Label_Name;
 		[Tooltip("시간")] public UILabel __UI_Label_Time;
+
+		// The user name is free text and may hold commas, so the fields after it are counted from
+		// the end of the record.
+		private const int FIELDS_BEFORE_NAME = 4;
+		private const int FIELDS_AFTER_NAME = 3;
+
+		/// <summary>
+		/// The typed values of one match record.
+		/// </summary>
+		private struct MatchRecord
+		{
+			public bool isAttack;
+			public int result;
+			public long ranking;
+			public int rankChange;
+			public string userName;
+			public long auid;
+			public DateTime time;
+			public int level;
+		}
 		
 		void Awake()
 		{
@@ -60,37 +81,53 @@
 		{
 			reset();
 
-			// Empty input and input without exactly eight fields both leave the row blank.
+			MatchRecord record;
+
+			// Input that cannot be read leaves the row blank.
+			if (tryParseRecord(data, out record))
+			{
+				_setData(record);
+			}
+		}
+
+		/// <summary>
+		/// Reads one comma-separated record. Returns false for empty input, for too few fields and
+		/// for a number or time that cannot be read.
+		/// </summary>
+		private static bool tryParseRecord(string data, out MatchRecord record)
+		{
+			record = new MatchRecord();
+
 			if (string.IsNullOrEmpty(data))
 			{
-				return;
+				return false;
 			}
 
-			string[] result = data.Split(',');
+			string[] fields = data.Split(',');
 
-			if (result.Length != 8)
+			if (fields.Length < FIELDS_BEFORE_NAME + 1 + FIELDS_AFTER_NAME)
 			{
-				return;
+				return false;
 			}
 
 			// Fields in order: attack flag ("1" means attack), result, ranking, rank change, user
-			// name, account ID, time, level.
-			bool isAttack = (result[0] == "1");
-			int win_result = Convert.ToInt32(result[1]);
-			int ranking = Convert.ToInt32(result[2]);
-			int value = Convert.ToInt32(result[3]);
-			string userName = result[4];
-			long auid = Convert.ToInt64(result[5]);
-			DateTime time = DateTime.Parse(result[6]);
-			long level = Convert.ToInt64(result[7]);
+			// name, account ID, time, level. Surplus commas belong to the user name.
+			int afterName = fields.Length - FIELDS_AFTER_NAME;
 
-			// The argument order differs from the field order: level comes before time here.
-			_setData(isAttack, win_result, ranking, value, userName, (int)level, time, auid);
+			record.isAttack = (fields[0] == "1");
+			record.userName = string.Join(",", fields, FIELDS_BEFORE_NAME, afterName - FIELDS_BEFORE_NAME);
+
+			return int.TryParse(fields[1], out record.result)
+				&& long.TryParse(fields[2], out record.ranking)
+				&& int.TryParse(fields[3], out record.rankChange)
+				&& long.TryParse(fields[afterName], out record.auid)
+				&& DateTime.TryParse(fields[afterName + 1], out record.time)
+				&& int.TryParse(fields[afterName + 2], out record.level);
 		}
 
-		private void _setData(bool isAttack, int result, long ranking, int value, string userName, int level, DateTime time, long auid)
+		private void _setData(MatchRecord record)
 		{
-			if (isAttack)
+			if (record.isAttack)
 			{
 				__UI_GameObject_Attack.SetActive(true);
 				__UI_GameObject_Defense.SetActive(false);
@@ -102,7 +139,7 @@
 			}
 
 			// Only the exact WIN value counts as a win; every other result shows the loss title.
-			if (result == (int)CommonDataClass.StageResultType.WIN)
+			if (record.result == (int)CommonDataClass.StageResultType.WIN)
 			{
 				__UI_Label_WinTitle.gameObject.SetActive(true);
 			}
@@ -114,31 +151,32 @@
 
 			// The sign picks the indicator, and the shown number is always positive, e.g. -3 shows
 			// the down arrow with "3".
-			if (value > 0)
+			if (record.rankChange > 0)
 			{
 				__UI_GameObject_Up.SetActive(true);
-				__UI_Label_UpValue.text = value.ToString();
+				__UI_Label_UpValue.text = record.rankChange.ToString();
 			}
-			else if (value < 0)
+			else if (record.rankChange < 0)
 			{
 				__UI_GameObject_Down.SetActive(true);
-				__UI_Label_DownValue.text = Math.Abs(value).ToString();
+				// Widened first, because Math.Abs throws for int.MinValue.
+				__UI_Label_DownValue.text = Math.Abs((long)record.rankChange).ToString();
 			}
 			else
 			{
 				__UI_GameObject_Same.SetActive(true);
 			}
 
-			ZENMETORTextUtil.localize(__UI_Label_Level, "Glossary.Common.Level", level);
+			ZENMETORTextUtil.localize(__UI_Label_Level, "Glossary.Common.Level", record.level);
 			// The name text is built together with the account ID so that it can link to that
 			// account.
-			__UI_Label_Name.text = UIURLLabel.MakeVisitAccountText(auid, userName);
+			__UI_Label_Name.text = UIURLLabel.MakeVisitAccountText(record.auid, record.userName);
 
 			// The record time goes through ConvertUTCTimeToAccountLocalTime before it is
 			// formatted.
-			ZENMETORTextUtil.setDateTimeFormat(__UI_Label_Time, Singleton<Network.NetworkManager>.Instance.ConvertUTCTimeToAccountLocalTime(time));
+			ZENMETORTextUtil.setDateTimeFormat(__UI_Label_Time, Singleton<Network.NetworkManager>.Instance.ConvertUTCTimeToAccountLocalTime(record.time));
 			
-			ZENMETORTextUtil.localize(__UI_Label_Ranking, "UI.ArenaRank.Ranking", ranking);
+			ZENMETORTextUtil.localize(__UI_Label_Ranking, "UI.ArenaRank.Ranking", record.ranking);
 		}
 	}
 }
